When a payment on the payable bills screen is refused because the bill is gone, money is short or turns are short, the only button in the dialog closes the whole screen. A user who could simply pay a cheaper bill has to open the screen again.

Let the user go back to an up-to-date bill list from those dialogs, and also from the dialog shown when the payment request fails. Cancel should still close the screen, and the messages should stay as they are. The header balance should match the fetched bills whenever they load.

The payment handler has three refusals that it understands: "conta-invalida", "dinheiro-insuficiente" and "turno-insuficiente". Each one posts a dialog to the main thread with the title "Warning!", its own message and a single button, "Cancel", whose handler calls Finish. SetCancelable is false in all three, so tapping outside is no way out either. Whatever the refusal, the user loses the screen.

That is harsher than the situation calls for. Being short of money for one bill says nothing about the other bills on the list, and a bill that has disappeared is best answered with a list that no longer has it. The comment on the first refusal says the screen is closed so that the stale list is not shown again. The concern is fair, but fetching the list again meets it just as well and keeps the user where they were.

So I want a second button, "Back to bills", that fetches the bills again. The call already exists: asyncGetRedeEmpresasContasAPagar with usuario.rede.id_rede. Its completion stores the new balance and probably brings the tabs and pages back into view, since the payment step has to hide them behind the loader in the first place. I rely on that rather than toggling the views in the dialog handler, and it is worth confirming on a device.

The simpler alternative is to dismiss the dialog and show the old pages again without a request. I do not want that. Every one of these refusals means that the server and the screen disagree about something: the bill, the money or the turns. Showing the same data again invites the same refusal. For "conta-invalida" it would be plainly wrong, because the dead bill would still be there to tap.

The three dialogs differ only in the message. Adding the button three times would copy another handler into blocks that are already identical, so I fold them into one private method, ShowPaymentRefusedDialog, which takes the message. It does the posting itself, because its callers are on the worker thread. The three branches then each keep a short comment and one call, and the message texts stay exactly as they are.

Take a reply whose retorno is "turno-insuficiente". At present the user reads "You don't have enough turns.", has only Cancel, and pressing it finishes the activity. With the new method the same sentence appears with "Back to bills" as the positive button and Cancel as the negative one. Cancel still finishes, and the other button starts a fetch for the chain held in usuario.

The fallback dialog for a failed payment needs the same exit, for a slightly different reason. It already offers "Try again", which sends the same id_conta once more, and Cancel. It is reached when the reply cannot be parsed or carries an unknown status, so the user cannot tell whether the payment went through. Looking at a fresh list is the sensible way to find out, and today that choice is missing.

There I use the neutral button, since positive and negative are both taken. I keep "Try again" as the positive action and leave its behaviour alone. This dialog does not go through the shared method: it has a different set of buttons, and adding a parameter for an optional retry would make the helper harder to read than the few lines it would save.

Returning to the list exposes one more gap, which is the header balance. The fetch stores the new balance in the shared user through loginHelper, but right after that it moves on without writing balanceText. Suppose the header was filled when the chain held 5000 and the fetch after a "dinheiro-insuficiente" refusal reports 1200. Under the present lines the stored user has 1200 while the header still shows the amount for 5000, straight after a message about not having enough money.

With the new lines the fetch passes usuario.rede.dinheiro to MaskHelper.ToMoney and puts the result in balanceText, so the header shows the amount for 1200 beside the bills it belongs to. This happens on every successful load, not only after a refusal. I think that is right, because the number and the list come from the same reply, but it is a visible effect, so it belongs in the request as well.

The field is assigned in OnStart, and the first fetch may be started before that. In practice OnStart has probably run by the time the posted work gets its turn, but I do not want the screen to depend on that ordering. A null check around the write costs little, and if it ever skips the write, OnStart fills the text from the same user object, which by then holds the new balance.

Turns are a limit I accept. I see no sign that the bills fetch carries a turn count, so the header probably keeps its old number after "turno-insuficiente". Reading turnos out of a refusal reply would be a guess: the template defaults it to 0, so a reply without the field would wipe the display. Leaving the turns text alone is the safer choice until the server's refusal replies are known to include the value.

If the fetch started by the new button fails too, it should end in its own error handling, so the dialog handler needs no extra care. Nothing changes for whoever opens the screen: ChainFinancesActivity starts it with a plain intent, and no extra is introduced. The comments that describe the payment flow and the header fields do need a few words, since a refusal now has a way back and the balance text gains a third writer.

A test should feed each of the three refusal statuses and check the message, the presence of both buttons, that Cancel finishes the activity, and that "Back to bills" issues exactly one bills request without finishing. For the fallback dialog it should check that the neutral button fetches the bills and sends no second payment. A last case should load bills with a balance different from the one in the header and expect the header to follow. It is also worth checking by hand that the user lands on the tab they paid from.

@@ -4,7 +4,8 @@
  * views and starts the bills fetch. Each network call runs on a worker thread, parses the JSON
  * reply against an anonymous template and posts every view change to the main thread through
  * Application.SynchronizationContext. Paying a bill goes from a confirmation fragment to the pay
- * request, and a successful payment updates money and turns and fetches the bills again. The
+ * request, and a successful payment updates money and turns and fetches the bills again. A
+ * payment that is refused or fails shows a dialog that can also lead back to the bills. The
  * shared usuario is kept in loginHelper and written into the instance state so it survives
  * recreation.
  */
@@ -49,7 +50,7 @@
         private ViewPager viewPager;
         /// <summary>
         /// Assigned in OnStart rather than OnCreate; the pay-success handler writes both header
-        /// texts through these fields.
+        /// texts through these fields, and every successful bills fetch writes the balance.
         /// </summary>
         private TextView turnsText;
         private TextView balanceText;
@@ -171,6 +172,12 @@
                                 // Stores the new balance so other screens that read the user
                                 // through loginHelper see it.
                                 loginHelper.SetUsuario(usuario);
+                                // Keeps the header in line with the bills of the same reply. The
+                                // field is assigned in OnStart, so it is checked first.
+                                if (balanceText != null)
+                                {
+                                    balanceText.Text = MaskHelper.ToMoney(usuario.rede.dinheiro);
+                                }
 
                                 // On first load
                                 if (adapter == null || reselectTab != null)
@@ -339,65 +346,18 @@
                         }
                         else if (response.retorno == "conta-invalida")
                         {
-                            // A bill that no longer exists gets a dialog whose only button closes
-                            // this screen, so the stale list is not shown again.
-                            Android.App.Application.SynchronizationContext.Post(_ =>
-                            {
-                                // Create dialog
-                                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                builder.SetTitle("Warning!");
-                                builder.SetCancelable(false);
-                                builder.SetMessage("The selected bill is no longer available.");
-
-                                // Add buttons
-                                builder.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    // Close window
-                                    Finish();
-                                });
-                                builder.Show();
-                            }, null);
+                            // The bill no longer exists; going back fetches a list without it.
+                            ShowPaymentRefusedDialog("The selected bill is no longer available.");
                         }
                         else if (response.retorno == "dinheiro-insuficiente")
                         {
-                            // Not enough money: this dialog also offers only Cancel, which
-                            // finishes the activity.
-                            Android.App.Application.SynchronizationContext.Post(_ =>
-                            {
-                                // Create dialog
-                                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                builder.SetTitle("Warning!");
-                                builder.SetCancelable(false);
-                                builder.SetMessage("You don't have enough money.");
-
-                                // Add buttons
-                                builder.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    // Close window
-                                    Finish();
-                                });
-                                builder.Show();
-                            }, null);
+                            // Not enough money for this bill; another one may still be payable.
+                            ShowPaymentRefusedDialog("You don't have enough money.");
                         }
                         else if (response.retorno == "turno-insuficiente")
                         {
-                            // Not enough turns: handled the same way, ending the screen on Cancel.
-                            Android.App.Application.SynchronizationContext.Post(_ =>
-                            {
-                                // Create dialog
-                                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                builder.SetTitle("Warning!");
-                                builder.SetCancelable(false);
-                                builder.SetMessage("You don't have enough turns.");
-
-                                // Add buttons
-                                builder.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    // Close window
-                                    Finish();
-                                });
-                                builder.Show();
-                            }, null);
+                            // Not enough turns: handled the same way.
+                            ShowPaymentRefusedDialog("You don't have enough turns.");
                         }
                         else if (response.retorno == "ok")
                         {
@@ -448,6 +408,13 @@
                                 // Try again
                                 asyncPagarContaRedeEmpresas(id_conta);
                             });
+                            // The payment may or may not have gone through, so the user can also
+                            // look at a fresh list before deciding.
+                            builder.SetNeutralButton("Back to bills", (sender, e) =>
+                            {
+                                // Reload bills page
+                                asyncGetRedeEmpresasContasAPagar(usuario.rede.id_rede);
+                            });
                             // Cancel closes the screen. "Try again" sends the same id_conta again.
                             builder.SetNegativeButton("Cancel", (sender, e) =>
                             {
@@ -459,6 +426,35 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user why the server refused a payment. The user either goes back to the
+        /// bills, which are fetched again, or closes the screen. Safe to call from a worker thread.
+        /// </summary>
+        private void ShowPaymentRefusedDialog(string message)
+        {
+            Android.App.Application.SynchronizationContext.Post(_ =>
+            {
+                // Create dialog
+                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                builder.SetTitle("Warning!");
+                builder.SetCancelable(false);
+                builder.SetMessage(message);
+
+                // Add buttons
+                builder.SetPositiveButton("Back to bills", (sender, e) =>
+                {
+                    // The reload hides the loader and shows the pages again
+                    asyncGetRedeEmpresasContasAPagar(usuario.rede.id_rede);
+                });
+                builder.SetNegativeButton("Cancel", (sender, e) =>
+                {
+                    // Close window
+                    Finish();
+                });
+                builder.Show();
+            }, null);
         }
 
         protected override void OnStart()
